When a navigation pane selection or header message arrives without its id or type, or with no object at all, nothing records it. The pane then acts on an empty Guid or a default header type, or fails later with a bare null reference. Such payloads should leave a warning in the diagnostic trace that says what was missing, while parsing results and exceptions stay as they are.

Both FromJson methods hand the text straight to Json.NET and return whatever comes back. Malformed text is already loud, because the deserializer throws with its own description. The quiet cases are the trouble: Json.NET does not object to an absent member, so a SelectArgs payload without an id comes back with Id equal to Guid.Empty, and an ExpandedChangedArgs payload without a type comes back with the zero value of HeaderType. An empty text or a literal null gives a null reference instead of an object.

The web view reads .Id and .Type directly off these results. A null result therefore surfaces as a NullReferenceException that says nothing about the payload, and a defaulted type marks some header as expanded or collapsed although the message never named one. FromJson is the last point where the text and the parsed object are both at hand, so the warning belongs there and not in each handler. Marking the members as required in Json.NET would be shorter, but it would turn payloads that parse today into exceptions. I only want a record, so the return value has to stay exactly what the deserializer produced.

The two checks differ on purpose. For the id, comparing with Guid.Empty is enough, since an explicit all-zero Guid is probably as useless for finding an item as a missing one, and the message is worded to cover both. For the type, the zero value may well be a legitimate header, so comparing values would raise false warnings. There I look for the key itself, ignoring case because Json.NET also falls back to a case-insensitive match on member names. That means a second parse of a payload that should be very small, and it happens only after the first one has succeeded with an object, so malformed text still fails in the same call as before.

Take the text {} as input. Today SelectArgs.FromJson returns an object with Guid.Empty and leaves no trace; with the change it returns the same object and warns that a payload of 2 characters has no id other than Guid.Empty. For ExpandedChangedArgs the same text gives the zero HeaderType, now with a warning that names the value used. The text null still returns null from both, with a warning that mentions 4 characters. I log the length and not the payload, because the text comes from the client side and should not be copied into the log.

A test should attach a trace listener and pin down three things: one warning for {} and one for null with unchanged results, silence for a complete payload, and silence for a payload that explicitly carries the zero HeaderType. That last case is the one a simpler check would get wrong. A null argument still throws from the deserializer before any length is read. The warnings go through System.Diagnostics.Trace, so they appear only in builds that define TRACE, which still has to be checked for the release configuration.

@@ -30,8 +30,20 @@
 			return JsonConvert.SerializeObject(this);
 		}
 
+		/// <summary>
+		/// Returns what Json.NET yields. A payload without an object or without a usable id is not
+		/// rejected, only reported as a trace warning.
+		/// </summary>
 		public static SelectArgs FromJson(string json) {
-			return JsonConvert.DeserializeObject<SelectArgs>(json);
+			SelectArgs args = JsonConvert.DeserializeObject<SelectArgs>(json);
+			if (args == null) {
+				System.Diagnostics.Trace.TraceWarning(
+					"SelectArgs: the payload of {0} characters holds no object.", json.Length);
+			} else if (args.Id == Guid.Empty) {
+				System.Diagnostics.Trace.TraceWarning(
+					"SelectArgs: the payload of {0} characters has no id other than Guid.Empty.", json.Length);
+			}
+			return args;
 		}
 	}
 
@@ -55,8 +67,20 @@
 			return JsonConvert.SerializeObject(this);
 		}
 
+		/// <summary>
+		/// Returns what Json.NET yields. A payload without an object or without a type is only
+		/// reported as a trace warning; the key is looked up because the default type may be valid.
+		/// </summary>
 		public static ExpandedChangedArgs FromJson(string json) {
-			return JsonConvert.DeserializeObject<ExpandedChangedArgs>(json);
+			ExpandedChangedArgs args = JsonConvert.DeserializeObject<ExpandedChangedArgs>(json);
+			if (args == null) {
+				System.Diagnostics.Trace.TraceWarning(
+					"ExpandedChangedArgs: the payload of {0} characters holds no object.", json.Length);
+			} else if (Newtonsoft.Json.Linq.JObject.Parse(json).GetValue("type", StringComparison.OrdinalIgnoreCase) == null) {
+				System.Diagnostics.Trace.TraceWarning(
+					"ExpandedChangedArgs: the payload of {0} characters has no type, {1} is used.", json.Length, args.Type);
+			}
+			return args;
 		}
 	}
 
